When a ranking row gets no ranking data, or its profile image cannot be loaded, it keeps showing what it showed before and nothing is written to the console. A wrong picture or a stale row then looks like valid data. We want a console warning in both cases that identifies the row and the missing input. What the player sees must stay the same.

There are two places where a row gives up without a word. Initialize returns at once when argRanking is null, so whatever the row displayed before stays on screen. SetUserInfo asks NResourceManager.LoadSprite for a sprite named after argImage and assigns it only when the result is not null, so a failed load leaves the earlier sprite in m_imgProfile. Both fallbacks are reasonable for the player, but the result looks like a normal row, and a developer cannot tell a wrong picture caused by a missing asset from one caused by wrong ranking data.

I keep both fallbacks and only make them speak. Hiding the row or swapping in a default picture would change the screen, and that is a separate decision. I use Debug.LogWarning rather than LogError because the row carries on in both cases. The rows are made through UIRankListItemMaker, a ChildMakerBehaviour for this type, so many of them probably share the same object name. The name alone is therefore weak, and I add the sibling index and pass the component as the log context, so that clicking the entry in the editor leads to the row. Both warnings need that same tail, so one small private method, LogRowWarning, builds it.

Take an image number of 1203 with no matching sprite, in a row at sibling index 4 whose image holds a sprite named 1001. Today the picture stays 1001 and the console is empty. With the change the picture is still 1001, and the warning carries image=1203, kept=1001 and row=4, which explains the mismatch on its own. If the image component has no sprite yet, the kept value reads none, so the name is never read from a null sprite. For a null ranking, today's result is a bare return; afterwards the same return happens after a warning that gives the ranking type and the row.

Volume needs a thought. If many players use the same missing image, each affected row warns once per fill. I considered reporting each image number only once, but that needs static state and would drop the row context for every later case, so I accept the repeats. The message text is only built on the failing paths, so a row that loads properly pays nothing extra. I also leave the user ID and nickname out of the messages, because the row index and image number are enough to trace the problem and player data does not belong in a log. It still has to be checked whether LoadSprite writes its own message on failure; even if it does, it cannot know which row asked or which sprite stayed.

A test should pin down that a null ranking gives exactly one warning and leaves the displayed texts alone, that an unknown image number gives one warning containing that number while the sprite reference is unchanged, and that a loadable image replaces the sprite with no warning. The sibling index is read at the moment of the warning, so if the list reorders rows afterwards the logged number may be out of date, while the context object still points to the right row.

@@ -35,6 +35,8 @@
         #region LOCAL_METHOD
         public void Initialize(IRanking argRanking, RANK_TYPE argType) {
             if (argRanking == null) {
+                // The row keeps its earlier content, which looks valid on screen, so report it.
+                LogRowWarning(ZString.Format("Initialize skipped, ranking is null, type={0}", argType));
                 return;
             }
 
@@ -68,7 +70,27 @@
                 if (spriteProfile != null) {
                     m_imgProfile.sprite = spriteProfile;
                 }
+                else {
+                    // Name the sprite that stays, since it may belong to another profile image.
+                    var spriteKept = m_imgProfile.sprite;
+                    string szKept = spriteKept != null ? spriteKept.name : "none";
+
+                    LogRowWarning(ZString.Format(
+                        "Profile sprite not loaded, category={0}, image={1}, kept={2}",
+                        ResourceCategoryType.IconUnit, argImage, szKept));
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a warning that can be traced to this row. Rows may share one object name, so the
+        /// sibling index is added and the component is passed as the log context. Player data such
+        /// as the user ID or nickname is left out on purpose.
+        /// </summary>
+        void LogRowWarning(string argMessage) {
+            Debug.LogWarning(ZString.Format(
+                "[UIRankListItem] {0} (object={1}, row={2})",
+                argMessage, name, transform.GetSiblingIndex()), this);
         }
 
         void SetRankInfo(int argRank, int argWave) {
